The gamepad tutorial popup only pages forward. A player who taps next too quickly, or who wants to compare a later picture with an earlier one, has no way back: on the last picture the only thing left is to close, and the popup is not pushed again once it has been shown. Please let the player also step back one picture at a time, with an arrow on the left side that matches the next arrow on the right. It should not appear on the first picture. Next and close should keep working as they do now.

The popup keeps the index of the picture on screen in _currentPage, and ShowPage is where that index, the image in mc_page and the visibility of btn_next are set together. The only paging handler is NextTouchEndHandler, which calls ShowPage with _currentPage + 1. Nothing calls it with a smaller index in response to a touch, so movement between pictures goes one way.

That matters more here than in an ordinary help screen. The class summary says the popup is pushed once, when the player first takes the gamepad, and that the detect popup does not push it again afterwards. I know that GamepadDetectPopUp pushes it with a null argument and that RootManager registers it on layer_popUps. So a picture skipped by a hasty tap is probably gone for good, because closing and reopening is not a remedy the player has.

With the four pages that the comment in ShowPage speaks of, the path is easy to trace. From page 2 a tap on next gives ShowPage(3); the test page < Pages.Length - 1 becomes 3 < 3, which is false, so the arrow disappears and only close is left. With a second arrow whose visibility is page > 0, the same call gives 3 > 0, so the player still has a way back. Tapping it calls ShowPage(2), where 2 > 0 and 2 < 3 both hold and both arrows are visible.

The cheapest alternative would be to let the next arrow wrap from the last picture to the first. I don't want that. It makes the end of the tutorial invisible, since the arrow vanishing is the present signal that there is nothing more to see, and a player on page 2 who wants page 1 would have to go through page 3 and page 0 to get there. A separate arrow answers the need directly and leaves the meaning of next alone.

The new arrow should look like the existing one. The art in use is Assets.commonButton.btn_right_arrow, and I would rather not assume that a left-pointing counterpart exists under a name I have guessed. Using the same art mirrored with ScaleX = -1f guarantees a matching pair and needs no new asset. The control comes from the Flash-style engine UI library, where a negative horizontal scale is the usual way to mirror something. It still has to be checked on a running build that SimpleButton mirrors its touch area along with its picture.

Mirroring affects placement. The present formula for btn_next subtracts its Width and 15 from the screen width, which only leaves a gap of 15 if X is the left edge of the button. A negative scale turns the button about that same edge, so the mirrored arrow extends leftwards from its X. To leave the same gap on the left, its X must be the margin plus one arrow width. I take the width from btn_next, because I don't want to depend on how Width reports itself on a control with a negative scale.

Take a 1280 by 720 screen and an arrow 60 wide and 100 high, purely as an example. The next arrow gets X = 1280 - 60 - 15 = 1205 and Y = (720 - 100) * 0.5 = 310, exactly what the present lines compute. The previous arrow gets X = 15 + 60 = 75 and covers 75 down to 15, at the same height of 310. The close button starts at the screen width minus 120 with Y = 40, so here it is at 1160 and well clear of the left side.

Both arrows need the same art and the same vertical centring, so I put that into one small method, CreateArrow, and leave only the horizontal placement to Init. The 15 now serves two sides, so it becomes the constant ArrowMargin rather than a number typed twice. CreateArrow stays an instance method, since Config is reached from instance code today and I have no reason to test whether it resolves from a static one.

The touch handler has to follow the focus rule the popup already has: btn_next and btn_close are subscribed in RegisterFocusedListeners and released in UnregisterFocusedListeners. The previous arrow must be in both. If I left it out of the second, regaining focus would subscribe it twice and one tap would step back two pages, which from page 1 would ask for page -1 and index outside Pages.

The bounds are guarded the way the next arrow is already guarded, through visibility. On page 0 the previous arrow is hidden, so its handler should never ask for -1, just as the next handler never asks for 4. This relies on hidden buttons not receiving touches, which the present code already assumes for the last page. I see no reason to clamp one direction and not the other, so the comment in ShowPage states the rule for both arrows.

Opening behaviour needs no separate handling. The header says that pushing opens page 0, and ShowPage sets both arrows every time it runs, so the previous arrow starts hidden whatever page an earlier visit ended on. The header and the class summary both describe next and close as the only controls, so they need to mention the step back too. Nothing about how the popup is created or pushed changes, so the existing registration and push stay valid.

A test should pin down the visibility pair for every page: previous hidden and next visible on 0, both visible on 1 and 2, previous visible and next hidden on 3. It should step forward to the end and back to the start and check the image at each stop. It should also drop and regain focus on a middle page and confirm that one tap on the previous arrow moves exactly one picture. The mirrored art and its left margin are best checked by eye on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows the gamepad pictures listed in Pages one at a time inside the popup's content. Init builds
- * the picture, the next arrow and the close button, and the touch handlers are attached only while
- * the popup has focus. Pushing stores and saves the shown flag, then opens page 0; next steps
- * forward and close pops the popup.
+ * the picture, the next and previous arrows and the close button, and the touch handlers are
+ * attached only while the popup has focus. Pushing stores and saves the shown flag, then opens
+ * page 0; next steps forward, previous steps back and close pops the popup.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// The gamepad tutorial popup, pushed once when the player first takes the gamepad: the
-	/// tutorial's gamepad pictures one after the other (next), and a close. Once shown, the detect
-	/// popup does not push it again; closing it shows the tutorial layer the detect popup hid.
+	/// tutorial's gamepad pictures one after the other (next), the way back through them
+	/// (previous), and a close. Once shown, the detect popup does not push it again; closing it
+	/// shows the tutorial layer the detect popup hid.
 	/// </summary>
 	public class TutorialGamepad : PopUpMenu
 	{
@@ -29,8 +30,12 @@
 			Assets.menuTutorial.gamepad_pvp,
 		};
 
+		// Gap between each page arrow and its side edge of the screen.
+		private const float ArrowMargin = 15f;
+
 		private BitmapBase mc_page;
 		private SimpleButton btn_next;
+		private SimpleButton btn_prev;
 		private CloseButton btn_close;
 
 		private int _currentPage;
@@ -47,20 +52,39 @@
 			mc_page = new BitmapBase { Name = "mc_page" };
 			mc_content.AddChild(mc_page);
 
-			btn_next = new SimpleButton(Assets.commonButton.btn_right_arrow) { Name = "btn_next" };
-			// The arrow sits 15 from the right edge and is centred vertically.
-			btn_next.X = Config.Global.Master.Width - btn_next.Width - 15f;
-			btn_next.Y = (Config.Global.Master.Height - btn_next.Height) * 0.5f;
+			btn_next = CreateArrow("btn_next");
+			// The next arrow sits ArrowMargin from the right edge.
+			btn_next.X = Config.Global.Master.Width - btn_next.Width - ArrowMargin;
 			mc_content.AddChild(btn_next);
+
+			btn_prev = CreateArrow("btn_prev");
+			// The art points right, so the previous arrow is the same art mirrored. Mirroring turns
+			// it about its own left edge and it then extends leftwards from X, so X is one arrow
+			// width further in to leave ArrowMargin at the left edge of the screen.
+			btn_prev.X = ArrowMargin + btn_next.Width;
+			btn_prev.ScaleX = -1f;
+			mc_content.AddChild(btn_prev);
 
 			btn_close = new CloseButton { Name = "btn_close", X = Config.Global.Master.Width - 120f, Y = 40f };
 			mc_content.AddChild(btn_close);
+		}
+
+		/// <summary>
+		/// Builds a page arrow with the shared art, centred vertically. Init places it
+		/// horizontally and adds it to the content.
+		/// </summary>
+		private SimpleButton CreateArrow(string name)
+		{
+			SimpleButton arrow = new SimpleButton(Assets.commonButton.btn_right_arrow) { Name = name };
+			arrow.Y = (Config.Global.Master.Height - arrow.Height) * 0.5f;
+			return arrow;
 		}
 
 		protected override void RegisterFocusedListeners()
 		{
 			base.RegisterFocusedListeners();
 			btn_next.TouchEnd += NextTouchEndHandler;
+			btn_prev.TouchEnd += PrevTouchEndHandler;
 			btn_close.TouchEnd += CloseTouchEndHandler;
 		}
 
@@ -68,6 +92,7 @@
 		{
 			base.UnregisterFocusedListeners();
 			btn_next.TouchEnd -= NextTouchEndHandler;
+			btn_prev.TouchEnd -= PrevTouchEndHandler;
 			btn_close.TouchEnd -= CloseTouchEndHandler;
 		}
 
@@ -92,8 +117,10 @@
 		{
 			_currentPage = page;
 			mc_page.Img = Pages[page];
-			// The arrow is hidden on the last page, so NextTouchEndHandler never steps past the
-			// end: with four pages, page 3 hides it.
+			// Each arrow is hidden on the page where its step would leave Pages, so the handlers
+			// never step past either end: page 0 hides the previous arrow and, with four pages,
+			// page 3 hides the next one.
+			btn_prev.Visible = page > 0;
 			btn_next.Visible = page < Pages.Length - 1;
 		}
 
@@ -102,6 +129,11 @@
 			ShowPage(_currentPage + 1);
 		}
 
+		private void PrevTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			ShowPage(_currentPage - 1);
+		}
+
 		private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
 			MenuStack.Pop();
